The level-complete grading repeats itself. Each of the three time brackets sets the star count and the gem bonus on its own, so the reward for a grade is spread across the thresholds. Decide the star grade once and derive the gems from it. Every time left must still give the same stars and gems.

CalculatorGemBonus reads GameManager.Instance.TimeMap and walks three branches: `>= 40`, `> 30`, and the rest. Each branch makes the same two assignments, writing GameManager.Instance.starNumber and setting the local Gembonus, just with different literals. The pairing 3→20, 2→10, 1→5 is a fixed relation between star count and reward, but the code spells it out per time bracket. Changing a reward means finding the right branch, and changing a threshold means touching a block that also holds a reward.

I want the method to choose the star count from the time in one expression and then look the gem reward up by star count. A small static table indexed by stars is the simplest fit, because stars are already small integers 1 to 3. Slot 0 stays unused so that the index matches the star count. A switch on the star count would also work, but it would bring back most of the repetition I am removing. Moving the rewards into GameManager or a config class would touch code outside this class and could reach saved data, so the table stays private here. The method keeps its public name and its int return, and it still writes starNumber before returning. UpdateUI reads starNumber right after the call, so that order matters, and the caller in the player code only calls UpdateUI.

The comparisons must stay exact: `>= 40` for three stars and `> 30` for two. Everything else, including exactly 30, negative values and NaN, gives one star. At 35 seconds the current code sets starNumber to 2 and returns 10, and the new code picks star 2 and returns GemByStar[2], which is 10. At exactly 30, both versions fall through to one star and return 5. At 40, both give 3 stars and 20 gems. The doc comment above the method stays accurate, so it needs no change.

A test should fix the boundaries 40, 39.9, 30.1 and 30, checking both the returned gems and GameManager.Instance.starNumber after each call. It should also cover a negative time left, which should give 1 star and 5 gems.

@@ -19,6 +19,9 @@
     public Button              btnRate;
     public GameObject          BtnNextLevel;
 
+    // Gems awarded for each star count; index 0 is unused.
+    private static readonly int[] GemByStar = { 0, 5, 10, 20 };
+
     /// <summary>
     /// Advances CurrentMap first, then calls the same handler as the replay button.
     /// </summary>
@@ -37,24 +40,10 @@
     /// </summary>
     public int CalculatorGemBonus()
     {
-        int Gembonus = 0;
         float timeremain = GameManager.Instance.TimeMap;
-        if(timeremain >= 40)
-        {
-            GameManager.Instance.starNumber = 3;
-            Gembonus                        = 20;
-        }
-        else if(timeremain > 30)
-        {
-            GameManager.Instance.starNumber = 2;
-            Gembonus                        = 10;
-        }
-        else
-        {
-            GameManager.Instance.starNumber = 1;
-            Gembonus                        = 5;
-        }
-        return Gembonus;
+        int starNumber = timeremain >= 40 ? 3 : (timeremain > 30 ? 2 : 1);
+        GameManager.Instance.starNumber = starNumber;
+        return GemByStar[starNumber];
     }
     public void UpdateUI()
     {
